When a player claims the login reward, the panel looks up every slot's picture and rewrites every amount again, although a claim changes neither. Make the refresh after a successful claim update only what the claim affects, so the interface does less work while the reward sound starts.

UpdateDatas serves two occasions: filling the panel, and the callback in GetReward after a successful claim. Its loop calls ShowReward for each row of the table, and that method mixes two kinds of work. It sets the material and amount from the EVERYDAY_REWAROD row, and then sets the highlight and the rewarded mark from DailyRewardData. Only the second kind depends on the claim. The first repeats a GetRewardData call, a material assignment and a ToString for each slot, in the same callback that starts the sound. How costly a material lookup is depends on the asset manager, but item pictures are probably the expensive case.

I separate the two: FillReward handles picture and amount, and ShowReward keeps the highlight and the mark. UpdateDatas takes a flag, true by default, so a plain call still does everything, and the claim callback passes false. I considered refreshing only the slot just claimed, but that assumes the server moves GotCountFromWeek by exactly one. Going over the marks of all rows is cheap and stays right if the count moves differently, for example at a new week.

Take seven rows and a claim that moves GotCountFromWeek from 3 to 4, with the received time now today. At present the callback makes seven GetRewardData calls and formats seven numbers; with the flag false it makes none. The marks come out the same either way: slots 0 to 3 show as rewarded, and slot 4 is not highlighted because today's reward is already taken.

The shortcut relies on the slots having been filled before the claim. That should hold, since the claim button is switched on by UpdateDatas itself, but it is worth checking that no other path offers the button first. A test should pin down that pictures and amounts are unchanged after a claim, that the marks and the two buttons follow the new data, and that a plain UpdateDatas call still fills every row.

@@ -48,7 +48,11 @@
         }
     }
 
-    private void UpdateDatas()
+    /// <summary>
+    /// Refreshes the buttons and slot marks. Pictures and amounts come from the reward table only,
+    /// so fillRewards can be false once the slots have been filled.
+    /// </summary>
+    private void UpdateDatas(bool fillRewards = true)
     {
         bool canReceive = SingletonSystem<GameData>.Instance.HasWeekPriceCanReceive();
         getRewardButton.gameObject.SetActive(canReceive);
@@ -60,15 +64,23 @@
 
         for (int i = 0; i < table.Count; i++)
         {
-            ShowReward(data, i, table[i]);
+            if (fillRewards)
+            {
+                FillReward(i, table[i]);
+            }
+            ShowReward(data, i);
         }
     }
 
-    private void ShowReward(DailyRewardData data,int index, EVERYDAY_REWAROD reward)
+    private void FillReward(int index, EVERYDAY_REWAROD reward)
     {
         int number = 0;
         m_texReward[index].material = GetRewardData(reward,out number);
         m_labRewardNum[index].text = number.ToString();
+    }
+
+    private void ShowReward(DailyRewardData data, int index)
+    {
         // With GotCountFromWeek at 3, slots 0 to 2 show the rewarded mark, and slot 3 is
         // highlighted unless a reward was already received today.
         if (data.GotCountFromWeek == index)
@@ -134,7 +146,8 @@
             if (state)
             {
                 MainManage.GetAudioManage().PlayGetLoginReward();
-                UpdateDatas();
+                // A claim changes only the buttons and marks, not the pictures or amounts.
+                UpdateDatas(false);
             }
             // The collider is re-enabled whether the claim succeeded or failed; only success
             // refreshes the slots and plays the reward sound.
